Every data panel built on the panel base counts as dirty from the moment it opens, whether or not the user has touched anything. With autosave on, closing an untouched panel therefore still saves it, which costs a needless write and can overwrite someone else's newer values. A panel should be able to opt in to real change tracking against its last loaded or saved values. It should then say which fields differ and tell its host when it becomes dirty or clean. Panels that do not opt in must behave exactly as they do today.

The default for IsDirty is the constant true. The comment above it spells out the consequence: in CleanUp the autosave setting alone decides whether Save runs. A panel that is opened, looked at and closed is treated just like one where ten fields have changed. The question "is there anything to save" is asked, but the base class never really answers it.

The cause is that the base has nothing to compare with. AlertDataChanged collects a fresh snapshot for its listeners, but no snapshot is held on to as the known good state. Once a set of accepted values exists, dirtiness becomes a comparison between that set and what CollectScreenData returns now. So the panel needs a remembered baseline, a way to set it, and a comparison that IsDirty can use.

I considered a plain flag that AlertDataChanged raises and a save lowers. It is cheaper, but it is wrong in two common cases. A panel that fills its own controls may well raise the alert while loading, and would be dirty before the user does anything. A user who changes a value and then puts it back would also stay dirty. Comparing values handles both, and it yields the list of changed fields, which a flag cannot do.

Tracking has to be opt-in. The base cannot tell when a panel has finished filling its controls, and existing panels rely on being saved under autosave. I therefore let the baseline start as null, and IsDirty stays true while it is null. A panel opts in by calling AcceptScreenData once its fields hold the loaded values. Panels are also handed out typed as UserPanelBase, through GetPanel for one, so the additions have to leave the existing members usable as they are.

Take a panel that collects naam as "Noord" and aantal as 3. Under the present lines IsDirty is true right after loading, and with autosave on CleanUp calls Save. Under the new lines, after AcceptScreenData, GetChangedFields returns an empty list, IsDirty is false and Save is not reached. If aantal becomes 4, the list holds just aantal and IsDirty is true. If it goes back to 3, the list is empty again.

Empty values need a deliberate rule. An editor can plausibly give null before it is touched and an empty string after text is typed and removed. Counting that as a change would bring back the needless save, so null, DBNull and a zero-length string all count as the same empty value. A field missing from one side reads as null, so it only counts as changed when the other side really holds something.

Values other than strings and value types are the dangerous case. If a panel returns the same list instance each time and alters it in place, the baseline and the current data point at one object, and any equality test says nothing has changed. That would lose data. I treat every such non-empty value as changed, so a panel with an image or a list keeps today's behaviour of always being dirty. A superfluous save is the acceptable side to err on.

The same bias applies to types. An int 3 and the string "3" are not equal to each other, so a panel that collects a number one way after loading and another way later is reported as dirty. I do not convert between them, because guessing at equivalence in the base could hide a real change. The baseline is a copy of the dictionary, so a panel that reuses its own dictionary object does not overwrite the accepted values by accident.

A host that wants to enable a save button needs to hear about transitions without polling, so I add a DirtyChanged event. The last reported state starts as true, because that is what IsDirty says before anything is accepted. The first AcceptScreenData on a panel with comparable values therefore reports false, the first real change reports true, and further changes in the same state report nothing.

AlertDataChanged is the natural moment to check for a transition, since it is where a panel says its data has moved. I keep the ScreenDataChanged call as it stands and follow it with the dirty check, only when a baseline exists. A tracking panel therefore collects its data once more per alert. Passing the listeners' snapshot along would avoid that, but IsDirty is virtual, and the event should report what IsDirty answers, overrides included.

Initialize can be called again with a different layout, and a baseline from the previous one would then be compared with unrelated fields. I drop the baseline before the base initialisation runs and report the return to dirty if one was set. The check on the baseline matters here: without it, an overridden IsDirty could run during the first Initialize of a panel that has never asked for tracking.

In CleanUp the result of Save is ignored today. For a tracking panel a successful save means that the current values are the new baseline, so I accept them when Save returns true. A second CleanUp then finds nothing to write. When Save returns false the old baseline stays, and the panel remains dirty. Without a baseline the result is still ignored, and Save is called under the same condition as before.

Saves that do not go through CleanUp are the panel's own responsibility, because Save is meant to be overridden and an override probably does not call the base. I say so in the comment on Save. One trap remains: according to the comment in AlertDataChanged, the base CollectScreenData always gives an empty dictionary. A panel that opts in without overriding it would never be dirty, so the comment on AcceptScreenData states that the override is required.

Tests should use a small panel subclass with a settable dictionary and a Save that counts its calls. They should pin down that without acceptance IsDirty stays true and DirtyChanged never fires. With acceptance they should cover change and revert, null against an empty string, a field that appears or disappears, and a list mutated in place. For CleanUp with autosave on they should check no save when unchanged, one save across two calls when changed, and a repeated attempt after a failed save. A second Initialize should make the panel dirty again.

@@ -22,6 +22,17 @@
 		public event OnChangeFollowDelegate ChangeFollow;
 		public event ChangeCaptionDelegate ChangeCaption;
 		public event ScreenDataChangedDelegate ScreenDataChanged;
+		/// <summary>
+		/// Fires with the new value of IsDirty when it differs from the last reported one. Only
+		/// panels that call AcceptScreenData raise it.
+		/// </summary>
+		public event Action<bool> DirtyChanged;
+
+		// The field values as last loaded or saved. Null as long as the panel does not track
+		// changes.
+		private Dictionary<string, dynamic> acceptedScreenData;
+		// The last state known to the listeners of DirtyChanged. A panel starts out dirty.
+		private bool reportedDirty = true;
 
 		public virtual Dictionary<string, Control> AllControls { get; protected set; }
 
@@ -53,10 +64,74 @@
 			return false;
 		}
 		/// <summary>
-		/// With this default a panel always counts as dirty, so in CleanUp the autosave setting
-		/// alone decides whether Save runs.
-		/// </summary>
-		public virtual bool IsDirty => true;
+		/// A panel that never calls AcceptScreenData always counts as dirty, so in CleanUp the
+		/// autosave setting alone decides whether Save runs. After AcceptScreenData the panel is
+		/// dirty only while a field differs from the accepted values.
+		/// </summary>
+		public virtual bool IsDirty => acceptedScreenData == null || GetChangedFields().Count > 0;
+
+		/// <summary>
+		/// Take the current screen data as the unchanged state, and track changes from here on.
+		/// Call this when the screen has been filled and after a successful save. The panel must
+		/// override CollectScreenData, otherwise no change is ever seen.
+		/// </summary>
+		protected void AcceptScreenData()
+		{
+			// A copy, so a panel that reuses its dictionary does not alter the accepted values.
+			acceptedScreenData = new Dictionary<string, dynamic>(CollectScreenData());
+			TriggerOnDirtyChanged();
+		}
+
+		/// <summary>
+		/// The names of the fields that differ from the accepted screen data. Without accepted
+		/// data there is nothing to compare with, and the list is empty.
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetChangedFields()
+		{
+			List<string> changedFields = new List<string>();
+			if (acceptedScreenData == null)
+			{
+				return changedFields;
+			}
+
+			Dictionary<string, dynamic> currentData = CollectScreenData();
+			foreach (var fieldName in acceptedScreenData.Keys.Union(currentData.Keys))
+			{
+				// A field that is missing on one side is compared as null.
+				acceptedScreenData.TryGetValue(fieldName, out object acceptedValue);
+				currentData.TryGetValue(fieldName, out object currentValue);
+				if (!IsSameFieldValue(acceptedValue, currentValue))
+				{
+					changedFields.Add(fieldName);
+				}
+			}
+			return changedFields;
+		}
+
+		private static bool IsSameFieldValue(object acceptedValue, object currentValue)
+		{
+			bool acceptedEmpty = IsEmptyFieldValue(acceptedValue);
+			bool currentEmpty = IsEmptyFieldValue(currentValue);
+			if (acceptedEmpty || currentEmpty)
+			{
+				return acceptedEmpty && currentEmpty;
+			}
+
+			// Lists, images and other objects can be altered in place, which a comparison would
+			// not notice. They always count as changed, so no change is lost.
+			if (!(acceptedValue is string) && !acceptedValue.GetType().IsValueType)
+			{
+				return false;
+			}
+			return acceptedValue.Equals(currentValue);
+		}
+
+		// An editor can go from null to an empty text without a real change.
+		private static bool IsEmptyFieldValue(object value)
+		{
+			return value == null || value is DBNull || (value is string text && text.Length == 0);
+		}
 
 		public virtual bool Validate()
 		{
@@ -73,6 +148,11 @@
             // Listeners receive a freshly collected snapshot. With the base CollectScreenData this
             // is always an empty dictionary.
             ScreenDataChanged?.Invoke(CollectScreenData());
+
+			if (acceptedScreenData != null)
+			{
+				TriggerOnDirtyChanged();
+			}
 		}
 
 		protected void AlertScreenCompleted(string layoutId)
@@ -82,6 +162,13 @@
 
 		public override void Initialize(ISqlBase sqlBase, IZWorkLayout velraVexLayout, IEvalManager evalManager, IZWorkHandler handler, VelraVexInfo velravexInfo, string openArgs = "")
 		{
+			// Accepted values of an earlier layout say nothing about the new one.
+			if (acceptedScreenData != null)
+			{
+				acceptedScreenData = null;
+				TriggerOnDirtyChanged();
+			}
+
 			base.Initialize(sqlBase, velraVexLayout, evalManager, handler, velravexInfo, openArgs);
 			// Without velravexInfo, PanelLayoutId and HWnd keep their previous values.
 			if (velravexInfo != null)
@@ -123,6 +210,21 @@
 		protected void TriggerOnChangeFollow(bool doFollow)
 		{
             ChangeFollow?.Invoke(doFollow);
+		}
+
+		/// <summary>
+		/// Report IsDirty to the listeners, but only when it differs from the
+		/// last reported state.
+		/// </summary>
+		private void TriggerOnDirtyChanged()
+		{
+			bool dirty = IsDirty;
+			if (dirty == reportedDirty)
+			{
+				return;
+			}
+			reportedDirty = dirty;
+			DirtyChanged?.Invoke(dirty);
 		}
 
 		protected void TriggerOnChangeCaption(string newCaption)
@@ -288,7 +390,12 @@
 				// warning and returns false.
 				if (settings.GetAs<bool>("autosave"))
 				{
-					Save();
+					// After a successful save the saved values are the unchanged state, so a next
+					// CleanUp does not save them again.
+					if (Save() && acceptedScreenData != null)
+					{
+						AcceptScreenData();
+					}
 				}
 			}
 		}
@@ -326,7 +433,9 @@
 
 		/// <summary>
 		/// this save is special and needs overriding,
-		/// if not, it's the developers fault
+		/// if not, it's the developers fault.
+		/// A panel that tracks changes calls AcceptScreenData
+		/// when its save has succeeded.
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool Save()
